CardView's per-frame logic is hard to follow and repeats itself. The affordability check also updates the cost shadow as a side effect, so Update runs it twice a frame. A dead "|| true" hides the fact that the tint never dims. The raised and resting heights (145 and 25) and the card scales are loose numbers spread across Update, Initialize and OnPointerDown. The position check and the lerp each use a different target height. The card should look and behave exactly as it does now, with each of these rules stated once.

Every frame, Update does three things to an in-game card. It lerps the Image colour toward a target tint. It slerps the scale toward 1.3 or 1.1 depending on whether the card is affordable. It lerps the anchored position toward a height. CanBePlayed answers the affordability question. Along the way it also writes the cost shadow's fillAmount. The affordability question is therefore also the only place the shadow gets refreshed.

That side effect makes the rest of Update awkward. The colour block computes `CanBePlayed() || true`. The `|| true` makes the tint always white. The call in front of it cannot simply be dropped, because it is what refreshes the shadow. A few lines later the scale block calls CanBePlayed again. So an idle card that is not being dragged evaluates the player's action points and rewrites fillAmount twice per frame. Someone reading the colour line cannot tell whether the `|| true` is a leftover or a decision. The dimmed colour literal beside it suggests a feature that never takes effect.

Inside CanBePlayed, the ordering is also odd. The method dereferences assignedCard to compute the remaining cost. Only after that does it test `assignedCard == null` in the return. The null branch of that ternary can never decide anything: a null card would already have failed on the line above. The shadow arithmetic and the yes/no answer live in one method, but they share nothing except the two values they read.

The heights are the other source of repetition. Initialize sets targetY to 25. OnPointerDown toggles targetY between 145 and 25. Update lerps toward `highlighted ? 145f : targetY` but decides whether to move by comparing against targetY alone. After OnPointerDown the two agree: highlighted goes with 145 and unhighlighted goes with 25. Still, a reader has to check three methods to be sure the 145 in Update is the same 145 as in OnPointerDown. The scales 1.3, 1.1 and the 0.5 drag scale are written out as full Vector3 constructions inline.

My plan is to pull the shadow update out of CanBePlayed into a method of its own. Update calls that method once, then evaluates affordability once into a local, and uses the local for both the tint and the scale. CanBePlayed becomes a pure query. It keeps its early `return true` when not in game. It returns false for a missing card and otherwise compares action points against ActionPointCosts. OnBeginDrag keeps calling CanBePlayed as before. It no longer refreshes the shadow on the way, but Update does that every frame for in-game cards, so the shadow still shows the same value.

For the tint I keep the current behaviour exactly. I make it explicit with a constant switch that is off, next to a named dimmed colour. The target is white when the card is affordable or when dimming is disabled, which today means always. That is the same result as `|| true`. The old colour literal stays available under a name, and the comment says plainly that the tint settles on white. I considered just deleting the ternary and writing Color.white. That would throw away the dimmed value and the visible intent, so a named switch seems the more honest simplification.

The heights and scales become private constants: raisedY 145, restingY 25, a positionTolerance of 0.01, and static readonly vectors for 1.3, 1.1 and 0.5. Initialize and OnPointerDown use restingY and raisedY instead of literals. In Update I compute the destination height once, as highlighted ? raisedY : targetY. The tolerance check and the lerp then use that same value. I also fetch the RectTransform once into a local instead of calling GetComponent twice. OnEndDrag's `new Vector3(1f, 1f, 1f)` becomes Vector3.one, which is the same value.

I am deliberately not changing the public targetY field, its 20f default or the highlighted flag. Other code and the scene builder may set these, and the static dragItem is read by the drop slot and the input controller. I am also not caching components across frames. The Image in particular may not exist until the card's view setup has run, so I keep looking it up each frame as now. I am not introducing a helper that returns the local player's action points. I cannot be sure of that member's numeric type, and wrapping it in a return type could change how the comparison with ActionPointCosts resolves. The two uses of that chain stay inline.

There is one edge case in the position logic. Today, if something sets highlighted to true without also setting targetY to 145, the check compares against targetY while the lerp heads for 145. The card reaches 145 and then keeps issuing tiny lerps that change nothing, because it never comes within 0.01 of targetY. With one destination used for both, the card reaches the same spot and simply stops. Through OnPointerDown and Initialize the two paths are identical, since targetY always matches the highlight state there.

A worked example: a card costs 4 and the player has 1 point. Today the first CanBePlayed call sets remainingCost to max(3, 0) = 3 and fillAmount to 0.75. The tint target is white because of `|| true`. The second call recomputes the same 0.75 and returns false, so the scale target is 1.1. With the new code, UpdateCostShadow sets fillAmount to 0.75 once. CanBePlayed returns false once. The tint target is white because dimming is off, and the scale target is still 1.1. At 5 points, remainingCost is max(-1, 0) = 0. The shadow is empty, the card is affordable, and it scales toward 1.3, before and after alike.

Division by a zero ActionPointCosts in the shadow behaves as it does today, because the expression is unchanged. A card shown outside a match still never reaches UpdateCostShadow, because Update returns early when ingame is false. CanBePlayed still answers true for such a card without touching the shadow, because of its own early return when ingame is false.

A play-mode test should pin down a few things. fillAmount is 0.75 for cost 4 with 1 point and 0 once the points reach or exceed the cost. The resting scale converges to 1.3 or 1.1 by affordability. A pointer-down raises the card to 145 and a second one returns it to 25. The tint stays white regardless of affordability. It should also check that OnBeginDrag on an unaffordable card leaves dragItem null, as before.

@@ -24,6 +24,21 @@
     public bool highlighted;
 
     public float targetY = 20f;
+
+    private const float raisedY = 145f;
+    private const float restingY = 25f;
+    private const float positionTolerance = 0.01f;
+
+    private static readonly Vector3 affordableScale = new Vector3(1.3f, 1.3f, 1.3f);
+    private static readonly Vector3 unaffordableScale = new Vector3(1.1f, 1.1f, 1.1f);
+    private static readonly Vector3 draggedScale = new Vector3(0.5f, 0.5f, 0.5f);
+
+    /// <summary>
+    /// Tint for cards the player cannot afford. Only applied while dimUnaffordable is on, which it
+    /// currently is not, so every card settles on white.
+    /// </summary>
+    private static readonly Color dimmedTint = new Color(0.6f, 0.5f, 0.5f, 1.0f);
+    private const bool dimUnaffordable = false;
     public Image countDownShadow;
 
     private void Update()
@@ -32,12 +47,14 @@
         if (!ingame)
             return;
 
+        UpdateCostShadow();
+        bool affordable = CanBePlayed();
+
         Image image = gameObject.GetComponent<Image>();
         if (image)
         {
-            bool canBePlayed = CanBePlayed() || true;
-
-            Color targetColor = canBePlayed ? Color.white : new Color(0.6f, 0.5f, 0.5f, 1.0f);
+            // With dimming switched off the tint always settles on white.
+            Color targetColor = (affordable || !dimUnaffordable) ? Color.white : dimmedTint;
             image.color = Color.Lerp(image.color, targetColor, 0.05f * Utils.TimeScale);
         }
 
@@ -45,14 +62,16 @@
         {
             // Affordable cards rest larger (1.3) than unaffordable ones (1.1). The dragged card is
             // left to OnDrag.
-            Vector3 targetScale = CanBePlayed() ? new Vector3(1.3f, 1.3f, 1.3f) : new Vector3(1.1f, 1.1f, 1.1f);
+            Vector3 targetScale = affordable ? affordableScale : unaffordableScale;
             transform.localScale = Vector3.Slerp(transform.localScale, targetScale, 0.2f * Utils.TimeScale);
 
-            Vector2 position = gameObject.GetComponent<RectTransform>().anchoredPosition;
-            // The position stops moving once it is within 0.01 of targetY.
-            if (Mathf.Abs(position.y - targetY) > 0.01f)
+            RectTransform rect = gameObject.GetComponent<RectTransform>();
+            Vector2 position = rect.anchoredPosition;
+            float destinationY = highlighted ? raisedY : targetY;
+            // The position stops moving once it is within positionTolerance of its destination.
+            if (Mathf.Abs(position.y - destinationY) > positionTolerance)
             {
-                gameObject.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(position, new Vector2(position.x, highlighted ? 145f : targetY), 0.3f * Utils.TimeScale);
+                rect.anchoredPosition = Vector2.Lerp(position, new Vector2(position.x, destinationY), 0.3f * Utils.TimeScale);
             }
         }
     }
@@ -62,12 +81,16 @@
         if (!ingame)
             return true;
 
+        return assignedCard != null && InputController.instance.localPlayerController.player.ActionPoints >= assignedCard.ActionPointCosts;
+    }
+
+    private void UpdateCostShadow()
+    {
         // The shadow covers the missing share of the cost, clamped at 0. For example, cost 4 with
         // 1 point gives 0.75, and it is empty once affordable.
         FP remainingCost = assignedCard.ActionPointCosts - InputController.instance.localPlayerController.player.ActionPoints;
         remainingCost = TSMath.Max(remainingCost, 0);
         countDownShadow.fillAmount = (float)(remainingCost / assignedCard.ActionPointCosts);
-        return assignedCard == null ? false : InputController.instance.localPlayerController.player.ActionPoints >= assignedCard.ActionPointCosts;
     }
 
     public void Initialize(Card card, Vector2 pos)
@@ -81,8 +104,8 @@
 
         // Initial values
         highlighted = false;
-        // Starts unhighlighted at 25, the same resting height OnPointerDown uses.
-        targetY = 25f;
+        // Starts unhighlighted at restingY, the same height OnPointerDown returns to.
+        targetY = restingY;
         gameObject.GetComponent<RectTransform>().anchoredPosition = pos;
     }
 
@@ -103,7 +126,7 @@
         if (gameObject == dragItem)
         {
             transform.position = Input.mousePosition;
-            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(0.5f, 0.5f, 0.5f), 0.2f * Utils.TimeScale);
+            transform.localScale = Vector3.Lerp(transform.localScale, draggedScale, 0.2f * Utils.TimeScale);
         }
     }
 
@@ -116,14 +139,14 @@
 
             // The card snaps back after the drop. Playing it is handled by the drop target.
             transform.position = startPos;
-            transform.localScale = new Vector3(1f, 1f, 1f);
+            transform.localScale = Vector3.one;
         }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Toggles between raised (145) and resting (25).
+        // Toggles between raisedY (145) and restingY (25).
         highlighted = !highlighted;
-        targetY = highlighted ? 145 : 25;
+        targetY = highlighted ? raisedY : restingY;
     }
 }
